Derived signals always align their source series using the tolerances that the data source reports. When GetValues builds aligned samples, there is no way to widen or narrow that window for one derived signal. A formula fed by slow, sparse sources, or one that needs tight alignment, has to live with whatever the shared data source says. I want each derived signal to be able to override the forward and backward alignment tolerances on its own. When no override is set, the data source's values should still apply. Negative tolerances should be rejected when they are set, not surface later as odd alignment.

Today GetValues reads every source series over the requested range and puts them into a SignalValueSeriesSet. It then calls ParametersOverTime with BackwardToleranceInHours and ForwardToleranceInHours. Those two private properties take DataSource.TimeToleranceInSecondsBackwards and TimeToleranceInSecondsForwards and divide by 3600d, because SeriesIterator compares hours. The tolerance is therefore a property of the data source, shared by every hydrater built on it. A single derived signal cannot choose a different one.

That is a real gap for this class in particular. The tolerance decides which samples count as aligned. It therefore also decides how many output points GetValues produces, and which of them come out as NaN when a source has no sample close enough. The tests already expect a sequence like NaN, 15, 15, NaN over a two-hour window. A caller who knows their sources report every 20 minutes may want a looser window than the data source's default. Another caller combining fast signals may want a tighter one. Today both would have to wrap or replace the data source just to change one number.

I want a per-hydrater override that falls back to the data source when unset. The natural shape is a pair of nullable public properties, ForwardTolerance and BackwardTolerance, typed as TimeSpan?. TimeSpan avoids another seconds-versus-hours confusion, which the existing summary comment already has to explain. TimeSpan.TotalHours gives exactly what ParametersOverTime takes. Null means "use the data source", so existing callers see no difference. The constructor is already called by example code with four arguments, so the override should not go into its parameter list. Settable properties also leave the compiled-formula setup in the constructor untouched.

I also considered a constructor overload or an optional argument to GetValues. An overload grows the signature for a setting most callers never touch. An argument on GetValues would make every call site repeat the tolerance, although it really belongs to the derived signal's definition. Properties on the hydrater keep it next to SignalName, where callers already look for the signal's identity.

The two private hour properties become coalescing expressions. For the forward one, that is ForwardTolerance?.TotalHours, falling back to the data source's TimeToleranceInSecondsForwards/3600d. The call in GetValues does not change at all, because it already goes through those properties.

Validation belongs in the setters. A negative window has no sensible meaning for alignment, and it is better to throw ArgumentOutOfRangeException at assignment, with the property name, than to hand a negative number of hours down to SeriesIterator. A small private static helper checks both properties. A lifted comparison against TimeSpan.Zero is false for null, so clearing an override back to null is always allowed. Zero is allowed too, since it means exact alignment. GetValue is not affected: it reads one instant through DataSource.ReadSignalValue and never touches the series tolerances. The header comment should say where the tolerances come from now, and the summary on the hour properties should mention the override so it stays true.

For an example, take a data source reporting 1800 seconds forward. Today ForwardToleranceInHours is 0.5, and it stays 0.5 as long as ForwardTolerance is null. After setting ForwardTolerance to TimeSpan.FromMinutes(10), it becomes about 0.1667 hours, while the backward side still uses the data source's value. Setting BackwardTolerance to TimeSpan.FromMinutes(-5) throws ArgumentOutOfRangeException naming BackwardTolerance, and the previous value stays in place. Setting it back to null restores the data source value.

Tests should cover four things. First, GetValues with no overrides gives exactly today's sequence, including the NaN entries. Second, widening one tolerance turns a NaN edge point into a solved value when a sample lies just outside the data source's window but inside the override. Third, a negative assignment throws. Fourth, null restores the fallback. It is probably also worth checking that the override is read when GetValues is called, not when the result is enumerated, since the Select in GetValues is lazy while the tolerance is passed to ParametersOverTime eagerly. The value in effect at the GetValues call is the one that counts.

@@ -3,6 +3,8 @@
  * The constructor compiles the formula once, so later calls only assign inputs and read the
  * result. GetValue reads every source at one instant and solves once. GetValues reads each source
  * over a range, aligns the samples through SignalValueSeriesSet and solves once per aligned time.
+ * The alignment tolerances used by GetValues come from the data source unless this hydrater
+ * overrides them through ForwardTolerance or BackwardTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,40 @@
 
       /// <summary>
       /// The data source gives tolerances in seconds, while SeriesIterator compares hours; for
-      /// example, 1800 seconds becomes 0.5 hours.
+      /// example, 1800 seconds becomes 0.5 hours. An override set on this hydrater takes
+      /// precedence over the data source's value.
       /// </summary>
-      private double ForwardToleranceInHours => DataSource.TimeToleranceInSecondsForwards/3600d;
+      private double ForwardToleranceInHours => ForwardTolerance?.TotalHours ?? DataSource.TimeToleranceInSecondsForwards/3600d;
 
-      private double BackwardToleranceInHours => DataSource.TimeToleranceInSecondsBackwards/3600d;
+      private double BackwardToleranceInHours => BackwardTolerance?.TotalHours ?? DataSource.TimeToleranceInSecondsBackwards/3600d;
 
       public IDataSource DataSource { get; }
 
       public string SignalName { get; }
+
+      private TimeSpan? _forwardTolerance;
+
+      private TimeSpan? _backwardTolerance;
+
+      /// <summary>
+      /// Forward alignment tolerance used by GetValues for this derived signal. When null, the
+      /// data source's TimeToleranceInSecondsForwards is used.
+      /// </summary>
+      public TimeSpan? ForwardTolerance
+      {
+         get => _forwardTolerance;
+         set => _forwardTolerance = CheckTolerance(value, nameof(ForwardTolerance));
+      }
+
+      /// <summary>
+      /// Backward alignment tolerance used by GetValues for this derived signal. When null, the
+      /// data source's TimeToleranceInSecondsBackwards is used.
+      /// </summary>
+      public TimeSpan? BackwardTolerance
+      {
+         get => _backwardTolerance;
+         set => _backwardTolerance = CheckTolerance(value, nameof(BackwardTolerance));
+      }
 
       #region Solving Data
 
@@ -80,6 +107,13 @@
 
       private IDerivedFormulaHandler Formula { get; }
 
+      private static TimeSpan? CheckTolerance(TimeSpan? tolerance, string propertyName)
+      {
+         if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(propertyName, tolerance, "A time tolerance cannot be negative.");
+         return tolerance;
+      }
+
       #endregion
    }
 }
